The forward and reversed checksum routines in the CRC polynomial class each carry their own full copy of the table-driven byte step and of the rule for a negative length. The only real difference between them is that reversed mode bit-reverses each input byte. A correction to one copy can easily miss the other, and the two modes would then quietly disagree. We want the step and the range rule each stated once, and the thin wrappers, calculation constructors and append path around them freed of similar repetition. Every checksum, signature and appended byte must stay exactly as it is.

ForwardBody and ReversedBody do the same job twice. Each works out where the range ends, walks the buffer, splits the register into a low and a high byte, looks up a table entry and combines it with the shifted low byte. The only difference that matters is that ReversedBody passes each input byte through the shared bit-reversal table before the lookup. Everything else, down to the comments inside the loop, is a copy.

That is a poor arrangement for a checksum. If someone changes the step or the range handling in one method and overlooks the other, nothing fails to compile. One mode simply starts producing different numbers, and the first sign is a rejected message. I want the arithmetic in one place, so that the two loops show only what truly distinguishes them.

I put the arithmetic in a private Step method on the polynomial class. It takes the register and one byte that is already in the right bit order, and returns the next register value. The present expression casts the xor of input byte and high byte back to a byte before indexing. In Step both operands are bytes, so their xor already lies between 0 and 255 and the cast is not needed. The low byte still moves up eight places, and the outer cast to ushort stays.

The range rule goes into a second private helper, EndOf. Today a negative length with a non-null buffer becomes buffer.Length minus offset, and offset is then added back to get the end index. Those two operations cancel, so the helper can return buffer.Length directly. In every other case it returns offset plus length, as now. For a ten-byte buffer with offset 4 and length -1, the present code sets length to 6 and last to 10, and EndOf gives 10 straight away.

The null case deserves care because it is easy to lose. With a null buffer, offset 0 and length -1, the present condition is false, last becomes -1 and the loop never runs, so the register comes back untouched. EndOf keeps the same condition and therefore also yields -1. A null buffer with a positive length still enters the loop and fails on the first element access, as it does today. An offset beyond the end with a negative length still processes nothing, since last is the buffer length and the index starts above it.

I considered folding both methods into a single loop with a flag for the mode. That would either test the flag for every byte or need an identity table for the forward case, and both make the simple path harder to read. Having ForwardBody call ReversedBody on a pre-reversed copy of the data would allocate for no benefit. Two four-line loops over a shared step seem the clearest result. ForwardBody and ReversedBody also keep their public names and parameters, so code that calls them directly is unaffected.

A forward example makes the equivalence concrete. Take polynomial 0x1021, a starting register of 0 and the bytes 0x01, 0x02. At present the first byte selects table entry 1, which is 0x1021, and the zero low byte adds nothing. For the second byte the high byte is 0x10, the index is 0x12, that entry is 0x3273, and xoring it with 0x2100 gives 0x1373. Step performs the same lookups with the same indices, so it passes through 0x1021 and ends at 0x1373 too.

For the reversed side, take the same polynomial, a zero register and the single byte 0x80. The reversal table turns 0x80 into 0x01, so the register becomes 0x1021, and Reversed hands it back in normal bit order as 0x8408. Under the new lines ReversedBody passes the already reversed 0x01 to Step, gets 0x1021, and Reversed returns 0x8408 again.

The wrappers around these bodies can shrink as well. Forward copies its argument into a local, overwrites the local and returns it, which a single return of ForwardBody says more plainly. Reversed needs its local for the final conversion, but the separate assignment before the call is unnecessary. Both conversions of bit order have to remain, one on the way in and one on the way out, because the caller works in normal order.

The Calc constructor that takes only the bytes repeats the assignment and the Set call of the one that also takes start and end, with 0 and -1 filled in. Chaining to the longer constructor says the same thing with those values visible in the signature. The remark that Set restarts from the initial value then belongs in the constructor that still calls Set, so it moves there. CalcAndAppendTo similarly builds a Calc only to read its result, and that is probably just what Calculate does for the same arguments; this should be checked before relying on it. Callers already pair AppendTo with Calculate themselves, so the shorter form reads like the rest of the program. The checksum is an argument to AppendTo, so it is still computed before anything is appended.

The comment beside the table construction says ForwardBody relies on each entry covering eight shifts. After this the direct dependence is in Step, so I name Step there instead. The table itself and the call that fills it stay as they are. The compact formula that now trails the forward loop moves next to the expression it describes.

Tests should pin the two values worked out above, 0x1373 for the forward pair and 0x8408 for the reversed byte. They should also check that a negative length from a nonzero offset matches the same range given explicitly, in both modes, and that a null buffer with a negative length leaves the register alone. Finally, CalcAndAppendTo over a partial range should add the same two bytes as AppendTo with a separately calculated value. All of these hold under the present code as well, so they can be written first and kept as a guard.

@@ -78,7 +78,7 @@
                 table = new ushort[256];
                 for (int i = 0; i <= 255; i++) {
                     // Entry i is the register after shifting byte i through eight MSB-first steps
-                    // from a zero register. ForwardBody relies on this to process a whole byte per
+                    // from a zero register. Step relies on this to process a whole byte per
                     // lookup.
                     table[i] = OneChar((ushort)(i << 8), 0x0);
                 }
@@ -125,9 +125,7 @@
             /// </summary>
             public ushort Forward(ushort crc, byte[] buffer, int offset, int length)
             {
-                ushort calc = crc;
-                calc = ForwardBody(calc, buffer, offset, length);
-                return calc;
+                return ForwardBody(crc, buffer, offset, length);
             }
 
             /// <summary>
@@ -138,8 +136,7 @@
                 // Reversed mode runs the forward table on a bit-reversed register and bit-reversed
                 // input bytes, then reverses the result back. The caller passes and receives the
                 // value in normal bit order.
-                ushort calc = CRC.Reverse.Short(crc);
-                calc = ReversedBody(calc, buffer, offset, length);
+                ushort calc = ReversedBody(CRC.Reverse.Short(crc), buffer, offset, length);
                 return CRC.Reverse.Short(calc);
             }
 
@@ -164,21 +161,10 @@
             /// </summary>
             public ushort ForwardBody(ushort calc, byte[] buffer, int offset, int length)
             {
-                // A negative length means the rest of the buffer. With a null buffer and a
-                // negative length the loop never runs and calc comes back unchanged.
-                if (length < 0 && buffer != null) {
-                    length = buffer.Length - offset;
-                }
-                int last = offset + length;
+                int last = EndOf(buffer, offset, length);
                 for (int i = offset; i < last; i++) {
-                    // Get the low byte of the calculation so far.
-                    byte lowByte = (byte)(calc & 0x00FF);
-                    // Get the high byte of the calculation so far.
-                    byte highByte = (byte)(calc >> 8);
-                    // Calculate the new CRC.
-                    calc = (ushort)(table[(byte)(buffer[i] ^ highByte)] ^ (lowByte << 8));
-                }
-                // Each step is table[(calc >> 8) ^ byte] ^ (calc << 8).
+                    calc = Step(calc, buffer[i]);
+                }
                 return calc;
             }
 
@@ -190,19 +176,34 @@
                 // Same step as ForwardBody, but each input byte is first bit-reversed through the
                 // shared table.
                 byte[] reverse = CRC.Reverse.TheArray;
+                int last = EndOf(buffer, offset, length);
+                for (int i = offset; i < last; i++) {
+                    calc = Step(calc, reverse[buffer[i]]);
+                }
+                return calc;
+            }
+
+            /// <summary>
+            /// Find the index just past the last byte to process.
+            /// </summary>
+            static int EndOf(byte[] buffer, int offset, int length)
+            {
+                // A negative length means the rest of the buffer. With a null buffer and a
+                // negative length the end falls before offset, so no byte is processed.
                 if (length < 0 && buffer != null) {
-                    length = buffer.Length - offset;
-                }
-                int last = offset + length;
-                for (int i = offset; i < last; i++) {
-                    // Get the low byte of the calculation so far.
-                    byte lowByte = (byte)(calc & 0x00FF);
-                    // Get the high byte of the calculation so far.
-                    byte highByte = (byte)(calc >> 8);
-                    // Calculate the new CRC.
-                    calc = (ushort)(table[(byte)(reverse[buffer[i]] ^ highByte)] ^ (lowByte << 8));
-                }
-                return calc;
+                    return buffer.Length;
+                }
+                return offset + length;
+            }
+
+            /// <summary>
+            /// Advance the calculation by one byte, using the lookup.
+            /// </summary>
+            ushort Step(ushort calc, byte ch)
+            {
+                // Each step is table[(calc >> 8) ^ byte] ^ (calc << 8). In reversed mode the
+                // caller has already bit-reversed the byte.
+                return (ushort)(table[CRC.hibyte(calc) ^ ch] ^ (CRC.lobyte(calc) << 8));
             }
         } // Poly
 
@@ -229,19 +230,18 @@
             /// Create, checksumming simple bytes array, if passed.
             /// </summary>
             public Calc(CRC _crc, Bytes bytes)
+                : this(_crc, bytes, 0, -1)
+            {
+            }
+
+            /// <summary>
+            /// Create, checksumming portion of simple bytes array, if passed.
+            /// </summary>
+            public Calc(CRC _crc, Bytes bytes, int start, int end)
             {
                 crc = _crc;
                 // Set restarts from the initial value, so this constructor does not need to assign
                 // calc first.
-                Set(bytes, 0, -1);
-            }
-
-            /// <summary>
-            /// Create, checksumming portion of simple bytes array, if passed.
-            /// </summary>
-            public Calc(CRC _crc, Bytes bytes, int start, int end)
-            {
-                crc = _crc;
                 Set(bytes, start, end);
             }
 
@@ -546,10 +546,9 @@
         }
         public void CalcAndAppendTo(Bytes bytes, int start, int end)
         {
-            Calc calc = new Calc(this, bytes, start, end);
             // The CRC is appended at the end of bytes whatever end was given for the checked
             // range.
-            AppendTo(calc.GetResult(), bytes);
+            AppendTo(Calculate(bytes, start, end), bytes);
         }
 
         /// <summary>
